The travel theory can pass without checking any loading screen. If a row names a screen the fixture doesn't have, the lookup returns null and the final check treats that as a pass. It also never shows the screen was off before travel. Each named screen must exist, start hidden, and end up shown.

In TravelShowsItsLoadingScreenAndLoadsItsScene, `screen` comes from a `FirstOrDefault` over the fixture's transforms, matched by the row's `loading` name. The last assertion is `Assert.True(screen?.activeSelf ?? true)`. The `?? true` is meant for the Back row, whose `loading` is null. But it also swallows every other case where the lookup finds nothing. Take a row with loading "JoinLoadng", a typo, or a rename of "PortalLoading" in `Travel()`. The lookup gives null, the final check becomes `Assert.True(true)`, and only the scene is tested. The row still reads as if it proved the loading screen turned on.

There is a second gap. The test only looks at `activeSelf` after the wait, so it can't tell "the path switched it on" from "it was never off". `Travel()` builds JoinLoading, CreatorLoading and PortalLoading inactive. The plain "Loading" child is probably hidden by `LoadingPanel` when it wakes. The other tests treat it as hidden until the panel is opened, and its parents are active. So every named screen should read `activeSelf == false` right after `Travel()` returns.

I tie the null handling to the row's intent, not to the lookup result. When `loading` is non-null, the test asserts the screen was found and is inactive before acting. At the end, a null `loading` asserts `screen` is null, which holds for Back. Otherwise it asserts `screen.activeSelf` with no fallback. This keeps every existing expectation and removes the silent pass.

For the Teleport row, "Loading" must now be off straight after `Travel()` and on after the 0.2 s wait. Before, it only had to be on at the end. For the Back row the result is unchanged: `screen` is null and only the active scene is compared to "Character Creation". The comment about the null fallback becomes false, so I reword it to say Back checks only the scene while every other row must switch its screen on.

@@ -153,6 +153,13 @@
         // Inactive children are searched too because the loading screens begin inactive; for the
         // Back row FirstOrDefault yields null.
         var screen = Travel().GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == loading)?.gameObject;
+        // A named screen must exist in the fixture and be off before the path runs, so the final
+        // check can only pass if the travel path switched it on.
+        if (loading != null)
+        {
+            Assert.NotNull(screen);
+            Assert.False(screen.activeSelf);
+        }
         switch (by)
         {
             case "Teleport": Get<TeleportArea>(by).TeleportToScene(scene); break;
@@ -165,8 +172,12 @@
         // Every path is expected to have switched scene within 0.2 s.
         Run("wait 0.2");
         Assert.Equal(scene, Active);
-        // A null screen falls through to true, so the Back row checks only the scene.
-        Assert.True(screen?.activeSelf ?? true);
+        // The Back row names no screen, so it checks only the scene; every other row must have
+        // switched its screen on.
+        if (loading == null)
+            Assert.Null(screen);
+        else
+            Assert.True(screen.activeSelf);
     }
 
     [Fact]
